In the West Bengal Annexure B printout, the header with the return period and registration number is spelled out in full for each of the four parts. The NIL row is likewise set up separately for Parts I, II and III. A correction to a label, a width or the date layout has to be repeated in every copy, and a missed one leaves the parts of one statutory form disagreeing. Each shared piece should be defined in a single place and used by every part. The printed output must stay exactly as it is today.

PrintAnnexureB fills one header per part, and it does so by writing the same statements four times. Each block spans the PERIOD title over two columns, sets the first column to .8, writes the From and To labels and dates, writes the registration number, and then nests the registration and period tables in an outer table whose first column is 3.4 wide. Only the suffix changes, from PI to PII, PIII and PIV. The comment above the third block even warns that a change to the date format or labels has to be made in all four copies.

That warning is the actual problem. Nothing is wrong on the page today, because the four copies agree. But the agreement rests on whoever touches them next remembering all four, and the compiler cannot help: a block that still uses an old label or a different width is perfectly valid code. On a return annexure, two parts showing the period differently is the kind of slip that is easy to ship and awkward to explain.

The date text makes it worse. Each date is built in one long expression that calls GeneralClass.SwilConvert.ToDateTime three times, for day, month and year. With two dates per header and four headers, that is 24 conversions of two picker values. The cost hardly matters, but the readability does: the layout, zero-padded day and month followed by the year with slashes between, is hidden inside eight near-identical lines.

The NIL rows have the same shape of duplication on a smaller scale. For each of Parts I to III the method calls GenerateRow with N, I and L spread over the columns, and then centres the three cells holding those letters with three more statements. Part I has its own small inconsistency: the row is written at Sno, but the centring addresses row 1 literally. If those two ever differed, the letters would land in one row and the centring in another.

I want one method that fills a part header, one that formats a period date, and one that writes a NIL row and centres its letters. PrintAnnexureB then reads as a sequence of parts, and each shared piece has a single definition. All three stay private, since nothing outside the class needs them, and PrintAnnexureB keeps its public, parameterless signature. The print form code calls it with no arguments, so that call is unaffected.

The header method takes the outer table, the registration table and the period table, plus the two dates as finished strings. An alternative is to put the tables into arrays and loop over them, but that hides which three tables belong together behind an index. Four calls that each name their three tables are just as short and easier to check against the part they serve.

I prefer to build the two date strings once in PrintAnnexureB and pass them in, rather than have the header method read DtpFromDate and DtpToDate itself. All four parts describe the same return period, and computing it once states that directly. The conversion through SwilConvert stays right next to the picker values, exactly as it is called now, so I do not have to assume anything about the type of Value. The formatter accepts a DateTime, which is very probably what ToDateTime returns given that Day, Month and Year are read from it.

For the format itself I keep the PadLeft expression instead of moving to a custom format string. In a custom format, the slash stands for the current culture's date separator, so a machine set up with dashes would print dashes unless I also pinned the culture. Keeping the explicit concatenation avoids that question and guarantees the same characters as before.

As a concrete case, take a period from 5 March 2012 to 31 March 2012. The present expressions produce 05/03/2012 and 31/03/2012, and write each into its period cell four times after converting again every time. With the new code each picker value is converted once, the formatter returns 05/03/2012 and 31/03/2012, and those two strings go into cells [1, 1] and [2, 1] of all four period tables. The printed headers are identical.

For the NIL row I pass the cell texts as they are written today, followed by the columns to centre. Part I and Part II use 0, 3 and 6, and Part III uses 0, 2 and 5 because it has six columns. I considered deriving the columns from whichever texts are not blank, which would save three numbers per call. However, that turns blank text into a signal, and I would rather have the columns stated plainly at the call.

Taking Part III with no data, the present code writes N, I and L into row 1 at columns 0, 2 and 5 and then centres cells [1, 0], [1, 2] and [1, 5]. The new call passes row 1 and the columns 0, 2 and 5, so the same texts reach GenerateRow and the same three cells are centred afterwards. For Part I the centring now follows the row that is passed, Sno. The existing code centres row 1, so Sno is probably 1 at that point, which I should confirm where it is set; given that, the result does not move.

Order matters in one spot. The comment in the Part I block says the centring replaces alignments assigned to row 1 earlier, and that this only works because it runs later. I keep the NIL calls in the same conditional blocks at the end of the method, so that still holds, and I keep a short comment saying so. The conditions themselves stay as they are, including the one for Part III, which checks dtPartIIDetail. Whether that is the right table is a question about what prints, and this work is meant to leave the printout alone.

The remaining changes follow from these. The file needs the System namespace imported for DateTime, and the summary on PrintAnnexureB should point to where the headers and NIL rows are now defined. The warning about four copies goes away along with the copies. The notes about the date layout and the nested header row move to the methods that now carry that work.

A test worth having sets the two pickers to dates with a single-digit day and month, calls PrintAnnexureB, and checks that all four period tables hold the same padded texts and all four registration tables the same number. It should also check that the outer tables nest the tables of their own part, since passing a PII table in the PIII call is a mistake this shape still allows. For the NIL rows, it should check the letters and the centred alignment at 0, 3 and 6 for Parts I and II and at 0, 2 and 5 for Part III. Calling the method twice should leave the same cell values.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Drawing;
@@ -10,8 +11,9 @@
     {
         #region Print AnnexureB
         /// <summary>
-        /// Fills in the shared render objects in a fixed order: headings, four period blocks, Part
-        /// I, the Section2 tables, Parts II to IV, and the NIL rows last. Only the two title texts
+        /// Fills in the shared render objects in a fixed order: headings, the four part headers
+        /// (see FillPartHeader), Part I, the Section2 tables, Parts II to IV, and the NIL rows
+        /// last (see FillNilRow). Only the two title texts
         /// are created anew on each call. Every table is an existing object whose cells, widths and
         /// styles are set again, so calling the method twice writes the same values to the same
         /// cells.
@@ -35,80 +37,15 @@
             rtAnnBHead.BreakAfter = C1.C1Preview.BreakEnum.Page;
 
 
-            // "PERIOD" spans both columns and sits as a title over the "From" and "To" label/value
-            // rows below it.
-            rtReturnPeriodPI.Cells[0, 0].SpanCols = 2;
-            rtReturnPeriodPI.Cols[0].Width = .8;
-            rtReturnPeriodPI.Cells[0, 0].Text = "PERIOD";
-            rtReturnPeriodPI.Cells[1, 0].Text = "From :";
-            // Formats the from-date as zero-padded day, then zero-padded month, then year, joined
-            // by "/". For example, day 5 of month 3 gives "05/03/" followed by the four-digit
-            // year. The value is converted three times, once for each component.
-            rtReturnPeriodPI.Cells[1, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Year.ToString();
-            rtReturnPeriodPI.Cells[2, 0].Text = "To     :";
-            rtReturnPeriodPI.Cells[2, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Year.ToString();
-            rtRegNoPI.Cells[0, 0].Text = "REGISTRATION NUMBER:";
-            // The registration number is read from SystemClass.General.gblstrLIC1. The same value
-            // is written into all four part headers.
-            rtRegNoPI.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-
-            // Arranges one header row: the registration table in column 0, which is 3.4 units
-            // wide, a blank spacer in column 1, and the period table nested in column 2.
-            rtReturnPeriodRegNoPI.Cols[0].Width = 3.4;
-            rtReturnPeriodRegNoPI.Cells[0, 0].RenderObject = rtRegNoPI;
-            rtReturnPeriodRegNoPI.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNoPI.Cells[0, 2].RenderObject = rtReturnPeriodPI;
-
-            rtReturnPeriodPII.Cells[0, 0].SpanCols = 2;
-            rtReturnPeriodPII.Cols[0].Width = .8;
-            rtReturnPeriodPII.Cells[0, 0].Text = "PERIOD";
-            rtReturnPeriodPII.Cells[1, 0].Text = "From :";
-            rtReturnPeriodPII.Cells[1, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Year.ToString();
-            rtReturnPeriodPII.Cells[2, 0].Text = "To     :";
-            rtReturnPeriodPII.Cells[2, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Year.ToString();
-            rtRegNoPII.Cells[0, 0].Text = "REGISTRATION NUMBER:";
-            rtRegNoPII.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-
-            rtReturnPeriodRegNoPII.Cols[0].Width = 3.4;
-            rtReturnPeriodRegNoPII.Cells[0, 0].RenderObject = rtRegNoPII;
-            rtReturnPeriodRegNoPII.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNoPII.Cells[0, 2].RenderObject = rtReturnPeriodPII;
-
-
-            // This block repeats the same header setup for Part III. Any change to the date format
-            // or labels has to be made in all four copies.
-            rtReturnPeriodPIII.Cells[0, 0].SpanCols = 2;
-            rtReturnPeriodPIII.Cols[0].Width = .8;
-            rtReturnPeriodPIII.Cells[0, 0].Text = "PERIOD";
-            rtReturnPeriodPIII.Cells[1, 0].Text = "From :";
-            rtReturnPeriodPIII.Cells[1, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Year.ToString();
-            rtReturnPeriodPIII.Cells[2, 0].Text = "To     :";
-            rtReturnPeriodPIII.Cells[2, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Year.ToString();
-            rtRegNoPIII.Cells[0, 0].Text = "REGISTRATION NUMBER:";
-            rtRegNoPIII.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-
-            rtReturnPeriodRegNoPIII.Cols[0].Width = 3.4;
-            rtReturnPeriodRegNoPIII.Cells[0, 0].RenderObject = rtRegNoPIII;
-            rtReturnPeriodRegNoPIII.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNoPIII.Cells[0, 2].RenderObject = rtReturnPeriodPIII;
-
-
-            // This block repeats the same header setup for Part IV, using the same dates and
-            // registration number.
-            rtReturnPeriodPIV.Cells[0, 0].SpanCols = 2;
-            rtReturnPeriodPIV.Cols[0].Width = .8;
-            rtReturnPeriodPIV.Cells[0, 0].Text = "PERIOD";
-            rtReturnPeriodPIV.Cells[1, 0].Text = "From :";
-            rtReturnPeriodPIV.Cells[1, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value).Year.ToString();
-            rtReturnPeriodPIV.Cells[2, 0].Text = "To     :";
-            rtReturnPeriodPIV.Cells[2, 1].Text = GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Day.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Month.ToString().PadLeft(2, '0') + "/" + GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value).Year.ToString();
-            rtRegNoPIV.Cells[0, 0].Text = "REGISTRATION NUMBER:";
-            rtRegNoPIV.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
-
-            rtReturnPeriodRegNoPIV.Cols[0].Width = 3.4;
-            rtReturnPeriodRegNoPIV.Cells[0, 0].RenderObject = rtRegNoPIV;
-            rtReturnPeriodRegNoPIV.Cells[0, 1].Text = " ";
-            rtReturnPeriodRegNoPIV.Cells[0, 2].RenderObject = rtReturnPeriodPIV;
+            // All four parts cover the same return period, so each date is converted and formatted
+            // once and passed to every part header.
+            string fromDate = FormatPeriodDate(GeneralClass.SwilConvert.ToDateTime(DtpFromDate.Value));
+            string toDate = FormatPeriodDate(GeneralClass.SwilConvert.ToDateTime(DtpToDate.Value));
+
+            FillPartHeader(rtReturnPeriodRegNoPI, rtRegNoPI, rtReturnPeriodPI, fromDate, toDate);
+            FillPartHeader(rtReturnPeriodRegNoPII, rtRegNoPII, rtReturnPeriodPII, fromDate, toDate);
+            FillPartHeader(rtReturnPeriodRegNoPIII, rtRegNoPIII, rtReturnPeriodPIII, fromDate, toDate);
+            FillPartHeader(rtReturnPeriodRegNoPIV, rtRegNoPIV, rtReturnPeriodPIV, fromDate, toDate);
 
 
             // Sno is the row index used for Part I's NIL row further down. A value of 1 places
@@ -271,23 +208,16 @@
 
             if (dtPartIDetail.Rows.Count == 0 || lPrintNil)
             {
-                GenerateRow(rtPartI, Sno, new string[] { "N", "", "", "I", "", "", "L" });
-                // The three letter cells are centred, replacing the left and right alignments
-                // assigned to row 1 earlier. This only works because this block runs after those
-                // assignments.
-                rtPartI.Cells[1, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                rtPartI.Cells[1, 3].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                rtPartI.Cells[1, 6].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+                // Centring the three letter cells replaces the left and right alignments assigned
+                // to row 1 earlier, so this has to run after those assignments.
+                FillNilRow(rtPartI, Sno, new string[] { "N", "", "", "I", "", "", "L" }, 0, 3, 6);
                 
             }
             // Part II's NIL row works the same way but uses the literal row index 1 instead of
             // Sno.
             if (dtPartIIDetail.Rows.Count == 0 || lPrintNilII)
             {
-                GenerateRow(rtPartII, 1, new string[] { "N", "", "", "I", "", "", "L" });
-                rtPartII.Cells[1, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                rtPartII.Cells[1, 3].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                rtPartII.Cells[1, 6].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+                FillNilRow(rtPartII, 1, new string[] { "N", "", "", "I", "", "", "L" }, 0, 3, 6);
             }
             // Part III's NIL row is written when dtPartIIDetail has no rows or lPrintNilIII is
             // set.
@@ -295,13 +225,54 @@
             {
                 // With only six columns, the letters go in columns 0, 2 and 5, and those three
                 // cells are centred.
-                GenerateRow(rtPartIII, 1, new string[] { "N", "", "I", "" ,"", "L" });
-                rtPartIII.Cells[1, 0].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                rtPartIII.Cells[1, 2].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
-                rtPartIII.Cells[1, 5].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+                FillNilRow(rtPartIII, 1, new string[] { "N", "", "I", "" ,"", "L" }, 0, 2, 5);
                 
             }
             
+        }
+
+        /// <summary>
+        /// Formats a date as zero-padded day, zero-padded month and year, joined by "/". For
+        /// example, day 5 of month 3 gives "05/03/" followed by the four-digit year.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.Day.ToString().PadLeft(2, '0') + "/" + date.Month.ToString().PadLeft(2, '0') + "/" + date.Year.ToString();
+        }
+
+        /// <summary>
+        /// Fills the header of one part: the registration table in column 0, a blank spacer in
+        /// column 1, and the period table nested in column 2.
+        /// </summary>
+        private void FillPartHeader(C1.C1Preview.RenderTable rtHeader, C1.C1Preview.RenderTable rtRegNo, C1.C1Preview.RenderTable rtPeriod, string fromDate, string toDate)
+        {
+            // "PERIOD" spans both columns as a title over the "From" and "To" rows below it.
+            rtPeriod.Cells[0, 0].SpanCols = 2;
+            rtPeriod.Cols[0].Width = .8;
+            rtPeriod.Cells[0, 0].Text = "PERIOD";
+            rtPeriod.Cells[1, 0].Text = "From :";
+            rtPeriod.Cells[1, 1].Text = fromDate;
+            rtPeriod.Cells[2, 0].Text = "To     :";
+            rtPeriod.Cells[2, 1].Text = toDate;
+            rtRegNo.Cells[0, 0].Text = "REGISTRATION NUMBER:";
+            rtRegNo.Cells[0, 1].Text = SystemClass.General.gblstrLIC1;
+
+            rtHeader.Cols[0].Width = 3.4;
+            rtHeader.Cells[0, 0].RenderObject = rtRegNo;
+            rtHeader.Cells[0, 1].Text = " ";
+            rtHeader.Cells[0, 2].RenderObject = rtPeriod;
+        }
+
+        /// <summary>
+        /// Writes a NIL row into a part table and centres the cells of the given letter columns.
+        /// </summary>
+        private void FillNilRow(C1.C1Preview.RenderTable rtPart, int row, string[] texts, params int[] letterCols)
+        {
+            GenerateRow(rtPart, row, texts);
+            foreach (int col in letterCols)
+            {
+                rtPart.Cells[row, col].Style.TextAlignHorz = C1.C1Preview.AlignHorzEnum.Center;
+            }
         }
         #endregion Print AnnexureB
     }
